When a calendar day cell is set up wrongly, nothing says why. A sprite or color list that is too short ends in a bare index exception naming neither the list nor the date, and an empty sprite slot goes by silently. A date with no schedule params looks like an ordinary day, and when two invited characters share a birthday the second is dropped without a word. Each of these cases should leave a console message that identifies the date and what is missing or ignored. What the cell draws, and the exceptions it throws, must stay the same.

Setup fills the cell from lists assigned in the inspector and reads them by a computed index without looking at their length. The birthday overlay is read as m_birthdayOverlay[birthDay], and the digits as m_dayNumbers[date.Day % 10] and m_dayNumbers[date.Day / 10]. The panel sprites and m_dayColors are probably read just as directly through panelType and colorType. If a list is short, the result is an ArgumentOutOfRangeException whose text says nothing about which list it was or which day was being drawn. Calendar.cs calls Setup with a day and a week count, so many cells probably go through the same lines and the stack trace alone does not single one out.

Three other cases do not even throw. An empty sprite slot is simply assigned to the Image. A null scheduleParam is tolerated both by the birthday condition and by the m_swimWear line, so the cell comes out without marks, exactly like a day that has none. And the birthday loop breaks at its first hit, so a second invited character with the same birthday is never looked at.

I want to report these, not repair them. Clamping an index or skipping a sprite would hide a broken prefab behind a cell that looks nearly right, and drawing two birthday marks is a design question for a single m_birthDay image. So an index past the end is logged as an error and then still throws at the read, while an empty slot is logged as a warning and drawn as it is now. The messages pass the component as context, so clicking one in the editor leads to the cell.

The list checks belong in one place, ahead of the first overlay read. If each check sat beside its own read, the first short list would throw before the others were examined, and someone fixing the prefab would find the faults one at a time. Checking up front needs the final color index early, so I compute colorType once, as panelType without a birthday and 5 with one, and drop the later assignment in the else branch. The value is the same in both cases, and the checker receives the very index that Setup uses and needs no second copy of the 5.

For the shared birthday, the loop has to run on after its first hit. birthDay is only set while it is still -1, so the first CharID in enum order keeps the mark, and every later match produces a warning with both ids. The cost is that IsBirthDay and IsInvitedBirthday are now also asked about the characters after the first hit. Their names suggest plain queries, but that they have no side effects still has to be checked.

The severity for missing schedule params is a choice. The existing null tests suggest that such dates can be legitimate, so I use a plain log and not a warning. It may appear once for each such cell.

Take the 27th with only seven entries in m_dayNumbers. The ones digit asks for index 7, and today the exception is all one gets. With the checks, an error first says that m_dayNumbers has 7 entries but index 7 is read for that date, and then the same exception follows. The tens digit, index 2, passes quietly. Now take two invited characters with ids 3 and 7 on one date: birthDay is 3 before and after, but now a warning also names id 7 as not drawn. One small oddity is that on the 11th and 22nd both digits use the same index, so a gap there is reported twice.

A test should pin down that a fully configured cell with schedule params and at most one birthday logs nothing, that a day below 10 checks only its ones digit, and that a short list gives the error and still throws. It should also confirm that an empty slot gives a warning without an exception, and that the shared birthday keeps the first overlay.

@@ -50,24 +50,32 @@
 			}
 
 			var scheduleParam = GBSystem.Instance.RefScheduleParams().Get(date);
+			if( scheduleParam == null) {
+				// On screen this looks the same as a day that simply has no marks.
+				UnityEngine.Debug.Log($"CalendarDayPanel: no schedule params for {date:yyyy-MM-dd}, so no birthday or swimwear mark is shown", this);
+			}
 			int birthDay = -1;
 			// Takes the first CharID, in enum order, whose birthday falls on this date and who is
 			// invited; a hit also switches the number color to index 5, so m_dayColors needs six
 			// entries.
 			for(int i = 0; i < (int)CharID.NUM; i++) {
 				if(scheduleParam != null && scheduleParam.IsBirthDay((CharID)i) && gameData.IsInvitedBirthday((CharID)i)) {
-					birthDay = i;
-					break;
+					if( birthDay == -1) {
+						birthDay = i;
+					} else {
+						// The cell has a single birthday mark, so any further match is only reported.
+						UnityEngine.Debug.LogWarning($"CalendarDayPanel: {(CharID)i} shares the birthday {date:yyyy-MM-dd} with {(CharID)birthDay} and is not drawn", this);
+					}
 				}
 			}
-			int colorType = panelType;
+			int colorType = birthDay == -1 ? panelType : 5;
+			ReportListGaps(date, panelType, colorType, birthDay);
 			if (birthDay == -1) {
 				m_birthDay.gameObject.SetActive(false);
 			}
 			else {
 				m_birthDay.gameObject.SetActive(true);
 				m_birthDay.sprite = m_birthdayOverlay[birthDay];
-				colorType = 5;
 			}
 
 			m_swimWear.gameObject.SetActive(scheduleParam != null && scheduleParam.IsSwimwearDay() && gameData.IsSwimWearDayNoticed());
@@ -94,5 +102,32 @@
 				m_day2.sprite = m_dayNumbers[date.Day / 10];
 			}
 		}
+
+		// Names every inspector list entry this cell is about to read that is absent or empty. It
+		// only reports: an index past the end still throws in Setup, and an empty slot is still
+		// assigned as it is.
+		private void ReportListGaps( System.DateTime date, int panelType, int colorType, int birthDay)
+		{
+			ReportSpriteGap(nameof(m_panels), m_panels, panelType, date);
+			if( colorType >= m_dayColors.Count) {
+				UnityEngine.Debug.LogError($"CalendarDayPanel: {nameof(m_dayColors)} has {m_dayColors.Count} entries, but index {colorType} is read for {date:yyyy-MM-dd}", this);
+			}
+			if( birthDay != -1) {
+				ReportSpriteGap(nameof(m_birthdayOverlay), m_birthdayOverlay, birthDay, date);
+			}
+			ReportSpriteGap(nameof(m_dayNumbers), m_dayNumbers, date.Day % 10, date);
+			if( date.Day / 10 != 0) {
+				ReportSpriteGap(nameof(m_dayNumbers), m_dayNumbers, date.Day / 10, date);
+			}
+		}
+
+		private void ReportSpriteGap( string listName, List<Sprite> sprites, int index, System.DateTime date)
+		{
+			if( index >= sprites.Count) {
+				UnityEngine.Debug.LogError($"CalendarDayPanel: {listName} has {sprites.Count} entries, but index {index} is read for {date:yyyy-MM-dd}", this);
+			} else if( sprites[index] == null) {
+				UnityEngine.Debug.LogWarning($"CalendarDayPanel: {listName} has no sprite at index {index}, which is read for {date:yyyy-MM-dd}", this);
+			}
+		}
 	}
 }
